Six of the Home tests start by waiting a bare 2.1 s and then assume the Home scene is up and clean. Nothing checks that. If the loading step ever takes longer, or Home arrives with a panel already open, these tests fail much later on something unrelated, such as a null HomeScreen or an escape press that closes the wrong panel. I want one shared way into Home that waits out loading and confirms, right away and by name, that Home is active with no panel open. Each test should keep exactly its current assertions.

Every test here except the first two reaches Home by calling Run("wait 2.1"), alone or as the first command in a longer Run. The header comment explains the number: it is how long the loading scene lasts before Home appears. The first test pins that timing. It is still "Loading" after 2.0 s of waits, and "[scene] Home" shows up within the next 0.1 s. The other tests only borrow the figure as a magic string and never check that it worked.

That matters because those tests go on to read live objects. BackKeyClosesHomePanelsInOrderThenAsksBeforeQuitting takes HomeScreen.Instance straight after the wait and calls home.SettingsScreen.SetActive(true). HowToPlayOpensOnItsFirstPage reads HomeScreen.Instance.HowtoPlayScreen. If Home were not up yet, the first would probably fail with a null reference inside the test body, not with an assertion about the scene. The chained ones are worse. PlayOpens runs "wait 2.1", "click HomeScreen OnPlay", "look" in one call. If the click went nowhere, the failure would read as a missing "panels: LevelScreen\n" in the look output. That sends whoever reads it toward the level select, which is the wrong place to look.

There is also a quieter assumption about Home's state on arrival. The back-key test relies on "nothing open" after closing the two panels it opened itself. ClicksAndPopUpsSoundOnlyWhileSoundIsOn relies on the first escape opening the quit prompt and not closing some other panel. HowToPlay relies on its screen being shut before "open HowToPlay". PlayOpens expects LevelScreen to be the only panel after OnPlay. All of these need Home to arrive with LevelScreen, SettingsScreen, QuitScreen and HowtoPlayScreen inactive, and none of them says so.

The fix is one private helper, ReachHome, next to a single HomeWait constant holding "wait 2.1". The helper runs the wait and asserts that the active scene is "Home" and that HomeScreen.Instance is not null. It then asserts that the four panels are all inactive, using a tuple compared against (false, false, false, false), the same style the file already uses for paired activeSelf checks. After that it runs any follow-up commands the caller passes and returns the combined text. The loading delay then lives in one place, and a drift in it fails inside the helper with a message about the scene.

I considered a simpler option: only swap the literal for a constant and leave each test to check the scene. That removes the duplicated number, but the check would either be repeated six times or quietly skipped, and skipping it is the gap I am closing. I also considered putting the check into Run itself or into GameTest. That would affect every test class and does not belong to this file. The expectation that Home comes up with no panel open is specific to these Home tests, so the helper stays local.

The helper takes params string[] so the chained tests keep their single-call shape. PlayOpens becomes ReachHome("click HomeScreen OnPlay", "look"), and Share becomes ReachHome("click HomeScreen OnShare"). The returned string joins the output of the wait with the output of the follow-up Run. Both tests only use Assert.Contains, so a longer string cannot break them. Earlier text from the wait, such as the "[scene] Home" line, would only matter to a DoesNotContain check.

That point affects the sound test. It asserts DoesNotContain("PopUp", ...) and DoesNotContain("[sound]", ...) on later Run calls. I keep ReachHome() as a separate first statement there and leave those Run calls alone, so the strings they check are exactly the ones they check today. The same applies to the reset test and the HowToPlay test, which simply call ReachHome() and ignore the result.

One edge case is calling ReachHome with no follow-up commands. I don't want to rely on Run accepting an empty argument list, because every current call passes at least one command. So the helper returns the wait's output directly when the array is empty and calls Run(then) only otherwise. Another is ordering. In PlayOpens the panel check runs before OnPlay is clicked, so LevelScreen is still required to be closed at that moment. OnPlay opening it afterwards is unaffected.

The first two tests are deliberately left alone. LaunchSeedsOnlyMissingDefaults walks through the loading time in smaller steps because that timing is what it tests. HomeOpensTheFlaggedLevelScreenOnce reaches Home from Main through OnLevels with LevelScreen intentionally open, so the "no panel open" rule would be wrong there. The header comment currently says tests "launch afresh or wait 2.1 s". I reword it to say they launch afresh or reach Home through the helper, which waits the 2.1 s and checks that Home is up with no panel open. Otherwise that comment would describe a pattern the file no longer follows.

Here is an example. Suppose Home arrived a little later than 2.1 s. Today, BackKey's Run("wait 2.1") returns without complaint, HomeScreen.Instance is still from no Home scene, and the test probably dies with a null reference on home.SettingsScreen. With ReachHome, the same situation fails on Assert.Equal("Home", SceneManager.GetActiveScene().name) with the actual value "Loading" in the message. As a second example, suppose a change made Home open with SettingsScreen active. Today the sound test's first escape would close Settings, no PopUp would be logged, and the failure would show up as a missing "[sound] PopUp". With the helper, the tuple check fails first, showing the expected (False, False, False, False) against (False, True, False, False).

Every existing assertion stays as it is. The helper only adds checks in front of them, and each test still starts from the same state and issues the same commands in the same order. What the new code pins down is the handover from Loading to Home: the scene name, a live HomeScreen, and four closed panels, checked once for all six tests that depend on them.

@@ -1,9 +1,10 @@
 /*
  * Drives the loading and home screens: launch defaults, the loading text, scene changes to Home
  * and Main, the back-key order of home panels, level-select locks, progress reset, share and store
- * links, sound gating and the how-to-play pager. Tests either launch afresh or wait 2.1 s, the
- * time the loading scene takes before Home appears. They then act through Run's click, key and
- * look commands and check its returned text and the live objects.
+ * links, sound gating and the how-to-play pager. Tests either launch afresh or reach Home through
+ * ReachHome, which waits the 2.1 s the loading scene takes before Home appears and checks that
+ * Home is up with no panel open. They then act through Run's click, key and look commands and
+ * check its returned text and the live objects.
  */
 using System.IO;
 using UnityEngine;
@@ -12,6 +13,24 @@
 
 public class HomeTests : GameTest
 {
+    // The time the Loading scene stays up before Home replaces it; at 2.0 s it is still Loading.
+    const string HomeWait = "wait 2.1";
+
+    // Waits out the Loading scene and checks that Home really arrived with every panel closed, so
+    // a slower loading step or a panel left open fails here by name instead of later as an
+    // unrelated missing object or a wrong panel. Any further commands run afterwards, and the
+    // text of both runs is returned together.
+    string ReachHome(params string[] then)
+    {
+        string log = Run(HomeWait);
+        Assert.Equal("Home", SceneManager.GetActiveScene().name);
+        var home = HomeScreen.Instance;
+        Assert.NotNull(home);
+        Assert.Equal((false, false, false, false), (home.LevelScreen.activeSelf, home.SettingsScreen.activeSelf,
+            home.QuitScreen.activeSelf, home.HowtoPlayScreen.activeSelf));
+        return then.Length == 0 ? log : log + Run(then);
+    }
+
     [Fact]
     public void LaunchSeedsOnlyMissingDefaultsAnimatesTheDotsAndOpensHome()
     {
@@ -57,7 +76,7 @@
     [Fact]
     public void BackKeyClosesHomePanelsInOrderThenAsksBeforeQuitting()
     {
-        Run("wait 2.1");
+        ReachHome();
         var home = HomeScreen.Instance;
         home.SettingsScreen.SetActive(true);
         home.LevelScreen.SetActive(true);
@@ -78,7 +97,7 @@
     [Fact]
     public void PlayOpensTheLevelSelectWhereOnlyUnlockedLevelsLoadMain()
     {
-        string shown = Run("wait 2.1", "click HomeScreen OnPlay", "look");
+        string shown = ReachHome("click HomeScreen OnPlay", "look");
         Assert.Contains("panels: LevelScreen\n", shown);
         // Only level 1 is open, with 0 stars; levels 2 to 50 show as one locked range.
         Assert.Contains("levels: 1:0* 2-50:locked", shown);
@@ -96,7 +115,7 @@
     [Fact]
     public void ResetProgressFromHomeOrMainForgetsTheLevelsWon()
     {
-        Run("wait 2.1");
+        ReachHome();
         // Gives saved progress so the reset has something to remove.
         GameManager.Instance.UnlockLevel(1, 3);
         Assert.Contains("levels: 1:0* 2-50:locked", Run("click HomeScreen OnResetYes", "wait 0.1", "click HomeScreen OnPlay", "look"));
@@ -115,7 +134,7 @@
     [Fact]
     public void ShareSendsAScreenshotAndRateUsOpensTheStorePage()
     {
-        string shared = Run("wait 2.1", "click HomeScreen OnShare");
+        string shared = ReachHome("click HomeScreen OnShare");
         // The screenshot is written to the temporary cache folder, and its path goes with the
         // share request.
         string file = Path.Combine(Application.temporaryCachePath, "shared_img.png");
@@ -131,7 +150,8 @@
     [Fact]
     public void ClicksAndPopUpsSoundOnlyWhileSoundIsOn()
     {
-        Run("wait 2.1");
+        // Kept apart from the click so the sound checks below see only their own runs' text.
+        ReachHome();
         Assert.Contains("[sound] Click", Run("click HomeScreen PlayClickSound"));
         // Escape here opens the quit prompt, whose PopUp sound is logged between 0.3 s and 0.5 s
         // later.
@@ -146,7 +166,7 @@
     [Fact]
     public void HowToPlayOpensOnItsFirstPage()
     {
-        Run("wait 2.1");
+        ReachHome();
         var howTo = HomeScreen.Instance.HowtoPlayScreen;
         var scroll = howTo.GetComponent<ScrollSnapRect>();
         // Leaves the pager on page 2 before the screen opens.
